Today a picture can only be chosen through the Change button's file dialog. Users who already have the logo open in Explorer have to browse to the same folder again. Dragging the file onto the control does nothing, and the cursor gives no hint either way.

The picture selector should accept a single picture file dragged from Explorer onto any part of it. The preview should show that a drop will be taken while the file is over the control. Dropping should behave exactly like choosing that file in the dialog.

Drops of several files, of folders, of non-picture files, or onto a disabled control should be refused with the no-drop cursor.

The only way to choose a file today is the Change button. Its handler builds an OpenFileDialog with the filter "Pictures|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff|All files|*.*" and, on OK, assigns the chosen name to Picture. The Clear button assigns "". Nothing in the constructor sets AllowDrop on the control or on any of its four children, so all of them keep the WinForms default of false. Dragging a file from Explorer over the label, the preview or either button gets the no-drop cursor, and releasing it has no effect.

The cause is simply that the feature was never built. What makes it cheap to add is the rule stated at the top of the file: every change of the path goes through the Picture setter. That setter stores the path (null as ""), loads a copy through LoadPicture, swaps it into the preview through ShowPreview, which disposes the old image, and calls WriteOption. If a drop ends with "Picture = path", it behaves exactly like picking the same file in the dialog. The option is written, the old preview image is disposed, and an unreadable file leaves an empty preview while keeping the path. I don't need a second route to the option, and I shouldn't build one.

The first question is where drops should be taken. Setting AllowDrop on the control alone does not help much: the label, the preview and the buttons cover almost all of its area, and a child with AllowDrop false turns the drop away itself. A user aims at the preview, so the preview must accept drops. It would be odd, though, for a drop on the Change button, a pixel away, to be refused. I therefore set AllowDrop on the control and on all four children, and wire the same three handlers to each of them in one loop in the constructor. The loop runs after the Controls.Add calls and uses the existing fields. Moving the cursor from one child to another raises DragLeave on the first and DragEnter on the second. With shared handlers, the feedback simply turns off and back on.

The second question is what counts as a picture. The dialog already lists the extensions it calls pictures. A drop check that kept its own copy of that list would drift from the filter the first time someone adds, say, .ico to one and not the other. So I move the extensions into a static readonly string array among the fields and build the filter from it. "Pictures|*" + string.Join(";*", extensions) + "|All files|*.*" gives back exactly the string the dialog uses now. The dialog looks and behaves the same, and both places now share one list.

The check itself lives in one static helper that takes the drag's IDataObject and returns the path to use, or null. It refuses:
- data without the FileDrop format;
- a FileDrop that is not a string array;
- a drop of anything other than exactly one file, since a control that holds one picture should not guess which of several was meant;
- an entry for which File.Exists is false, which filters out folders, because Explorer puts folders into FileDrop too;
- a name whose Path.GetExtension does not match one of the listed extensions, compared with StringComparison.OrdinalIgnoreCase so that "LOGO.PNG" passes.

Both DragEnter and DragDrop call this helper, so the cursor promise and the drop result cannot disagree.

I use the extension check rather than trying to load the file. DragEnter runs on every entry into any of the five controls, and decoding an image there would stall the drag. The dialog's "All files" choice already lets a user pick a file that turns out not to be a picture. A drop that passes the extension check but fails to decode ends the same way a dialog pick does: the setter keeps the path and LoadPicture gives an empty preview. That matches the existing contract rather than inventing a stricter one for drops only.

DragEnter sets e.Effect to Copy only when the control is Enabled, when the source allows a copy (AllowedEffect includes Copy), and when the helper returns a path. Otherwise it sets None. Enabled is worth checking because a disabled options page should not let the user change the picture by dragging, when its buttons refuse clicks. Control.Enabled is already false when a parent is disabled. I don't handle DragOver: WinForms carries the effect set in DragEnter into the following DragOver events, and nothing about the answer depends on the cursor position inside the control.

For feedback I switch the preview's BorderStyle from the FixedSingle set in the constructor to Fixed3D while an acceptable file is over the control. I switch it back on DragLeave and at the start of DragDrop. A small helper does the switching, so the style value that the constructor sets is repeated in only one place. Changing the border does not move anything, because OnLayout sets the preview's bounds from m_oPictureSize and the border draws inside those bounds. The button positions and the sizes that a host sets through PictureSize and SetBounds stay as they are.

DragDrop clears the highlight first, then calls the helper again, and checks Enabled once more before assigning Picture. The second call is not redundant. DragDrop receives its own event args, and the control's state may have changed since DragEnter. Clearing the highlight first means a failed or refused drop never leaves the raised border behind.

Here is one example. The user drags a single file "C:\Logos\team.PNG" from Explorer onto the preview. Today the cursor shows no-drop, and releasing leaves Picture and the option unchanged. With the new code, DragEnter finds one existing file whose extension matches ".png" regardless of case. It sets the effect to Copy and raises the preview border. On release, Picture becomes "C:\Logos\team.PNG", the preview shows the image zoomed, and WriteOption receives the same string that choosing that file in the dialog would have written.

Here is a second example. The user drags two files, or one "notes.txt", or a folder onto the Clear button. Today that is a no-drop. With the new code it is still a no-drop: the helper returns null, so the effect is None, the border is not raised, and if the user releases anyway, DragDrop changes nothing.

Beyond the constructor, the new region for the handlers and the filter line, two comments have to change. The file header says every path change comes "from either button or from ShowValue", and the class summary speaks only of buttons. Both would be false once a drop can set the path, so both get a sentence about dropping a file. Nothing public is renamed, added or removed. The hosting options page, which sets PictureLabel, PictureSize and bounds, probably needs nothing, and its calls compile and behave as before. The designer-created instances gain drop support without further work.

A test should pin down several things. One file with an upper-case listed extension is accepted and ends up in Picture and in the written option. Two files, a folder, an unlisted extension and data without FileDrop are all refused with None. A disabled control refuses even a valid file. After DragLeave or a drop, the preview's border is back to FixedSingle. The dialog's Filter string is still exactly the old text.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a picture file or clear it, showing a zoomed preview beside the two buttons.
- * Every change of the path, whether from either button or from ShowValue, goes through the Picture
- * setter. That setter loads a copy of the file into the preview and writes the path to the bound
+ * Every change of the path, whether from either button, from a file dropped onto the control or from
+ * ShowValue, goes through the Picture setter. That setter loads a copy of the file into the preview
+ * and writes the path to the bound
  * option. The preview owns that image: ShowPreview disposes each one as it is replaced, and
  * Dispose replaces the last one with nothing. OnLayout puts the preview at the left under the
  * label and stacks the buttons to its right.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A label over a preview of a picture file, with buttons to choose another file or to clear
-    /// it. Picture is the file's path; empty for no picture.
+    /// it. A single picture file can also be dropped onto any part of the control. Picture is the
+    /// file's path; empty for no picture.
     /// </summary>
     public class PictureSelect : OptionSelectBase<string>
     {
@@ -32,6 +34,12 @@
         /// too.
         /// </summary>
         private Size m_oPictureSize = new Size(75, 75);
+        /// <summary>
+        /// The extensions counted as pictures, both by the dialog's Pictures filter and by a drop;
+        /// keeping one list means the two always agree.
+        /// </summary>
+        private static readonly string[] m_asPictureExtensions =
+            { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
 
         #endregion
         #region "Creation"
@@ -49,6 +57,15 @@
             Controls.Add(m_oPreview);
             Controls.Add(m_oChangeButton);
             Controls.Add(m_oClearButton);
+            // The children cover nearly the whole control, so each of them takes drops too;
+            // otherwise a file dropped on the preview or a button would be refused.
+            foreach (Control TheTarget in new Control[] { this, m_oLabel, m_oPreview, m_oChangeButton, m_oClearButton })
+            {
+                TheTarget.AllowDrop = true;
+                TheTarget.DragEnter += DropTarget_DragEnter;
+                TheTarget.DragDrop += DropTarget_DragDrop;
+                TheTarget.DragLeave += DropTarget_DragLeave;
+            }
             // Fits the default 75 by 75 preview under the 15-pixel label, with 59 pixels left for
             // the buttons.
             Size = new Size(138, 91);
@@ -216,7 +233,8 @@
             using (var TheDialog = new OpenFileDialog())
             {
                 TheDialog.Title = "Select Picture";
-                TheDialog.Filter = "Pictures|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff|All files|*.*";
+                // Gives "Pictures|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff|All files|*.*".
+                TheDialog.Filter = "Pictures|*" + string.Join(";*", m_asPictureExtensions) + "|All files|*.*";
                 if (!string.IsNullOrEmpty(m_sPicture))
                 {
                     // Starts the dialog at the current file.
@@ -245,6 +263,77 @@
         protected override void ShowValue(string TheValue)
         {
             Picture = TheValue;
+        }
+
+        #endregion
+        #region "Drag and drop"
+
+        /// <summary>
+        /// The path of the one picture file being dragged; null when the data holds no files,
+        /// several files, a folder or a file whose extension is not a picture's.
+        /// </summary>
+        private static string GetDroppedPicture(IDataObject TheData)
+        {
+            if (TheData == null || !TheData.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var TheFiles = TheData.GetData(DataFormats.FileDrop) as string[];
+            // The control holds one picture, so a drop of several files is refused rather than
+            // guessing which one was meant.
+            if (TheFiles == null || TheFiles.Length != 1)
+            {
+                return null;
+            }
+            string sFile = TheFiles[0];
+            // Folders are listed as dropped files too; File.Exists is false for them.
+            if (string.IsNullOrEmpty(sFile) || !File.Exists(sFile))
+            {
+                return null;
+            }
+            string sExtension = Path.GetExtension(sFile);
+            foreach (string sPictureExtension in m_asPictureExtensions)
+            {
+                if (string.Equals(sExtension, sPictureExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sFile;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises the preview's border while a file that will be taken is over the control.
+        /// </summary>
+        private void ShowDropHighlight(bool bShow)
+        {
+            m_oPreview.BorderStyle = bShow ? BorderStyle.Fixed3D : BorderStyle.FixedSingle;
+        }
+
+        private void DropTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect set here carries over to the DragOver events that follow.
+            bool bAccept = Enabled
+                && (e.AllowedEffect & DragDropEffects.Copy) != 0
+                && GetDroppedPicture(e.Data) != null;
+            e.Effect = bAccept ? DragDropEffects.Copy : DragDropEffects.None;
+            ShowDropHighlight(bAccept);
+        }
+
+        private void DropTarget_DragLeave(object sender, EventArgs e)
+        {
+            ShowDropHighlight(false);
+        }
+
+        private void DropTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            ShowDropHighlight(false);
+            string sFile = GetDroppedPicture(e.Data);
+            if (Enabled && sFile != null)
+            {
+                // The same as choosing the file in the dialog: shows it and writes the option.
+                Picture = sFile;
+            }
         }
 
         #endregion
